The score table in ScoreDefined is meant to be the fixed rulebook for scoring: stage clear, box breaks, penalties and so on. Yet every value can be reassigned from anywhere at run time, and a stray write would quietly change scoring for the rest of the session with no compiler warning. Make these values unchangeable after start-up while keeping every read of them working as it does today.

Today every entry in ScoreDefined is declared `public static int` with an initializer, such as StageClear at 40000, BoxBreak at 400 and OB at -3000. The class comment admits the problem directly: the fields are neither const nor readonly, so any code can overwrite them and every later reader sees the new value. The program only ever reads them. It adds StageClear, SubMissionClear and BallBonus to the level score, hands BoxBreak, MetalBoxBreak and IceBoxBreak to box scoring, and applies OB and WaterHazerd as penalties. Nothing is meant to write them. So the mutability is not a feature anyone uses. It is a trap: a misplaced `=` or `+=` on one of these names compiles without complaint, and the wrong value then sticks for every later event.

There are two ways to lock them down: `const`, as TagName does for its strings, or `static readonly`. I prefer readonly here. A const is copied into each calling method at build time, a point the TagName comment itself raises, and that is unnecessary for a score table. Readonly keeps these as ordinary fields read at run time, so every existing read such as `ScoreDefined.StageClear.ToString()` or `levelScore.addScore(ScoreDefined.OB)` compiles unchanged and gets the same number. It also leaves room to fill the values in a static constructor later if they ever come from configuration. Either way, assignments outside the class become compile errors, and that is the point.

Concretely, `levelScore.addScore(ScoreDefined.OB)` still adds -3000 to the total, and breaking three plain boxes still yields 3 × 400 = 1200. What changes is a statement like `ScoreDefined.BoxBreak = 0;` somewhere in game code. Under the present lines it compiles and makes every later box worth 0. Under the new lines the compiler rejects it, because a static readonly field can only be set in its initializer or a static constructor.

All thirteen fields get the same modifier, including MoveBonus, DestroyEnemy, GetItem, GetStar and ThroughOder. Leaving any one writable would keep the hole open for that event. The class summary has to be rewritten because its sentence about the fields being writable becomes false. I leave the inline Japanese comments, the odd double space being tidied on StageClear aside, and the existing names such as WaterHazerd and ThroughOder exactly as they are, since other classes refer to them by those names. From the known callers everything is a read, but a project-wide build still has to confirm that no other code assigns one of these fields. If something does, that is exactly the kind of hidden change this is meant to catch, and it should be moved out rather than worked around.

There is little logic to test, so the useful check is a compile check: the full project builds, and each scoring event still awards the same amount as before. TagName is left alone. Its constants are already const, and its TAGS array is a separate matter that does not touch scoring.

@@ -7,46 +7,46 @@
 
 /// <summary>
 /// Point values for each scoring event; penalties are negative, so adding OB or WaterHazerd to a
-/// total lowers it by 3000. The fields are static but neither const nor readonly, so any code can
-/// overwrite them at run time and every later reader sees the new value.
+/// total lowers it by 3000. The fields are static readonly, so their values are fixed by the
+/// initializers below and any attempt to assign one elsewhere is rejected by the compiler.
 /// </summary>
 public class ScoreDefined
 {
     /// <summary>
     /// Largest single award here; SubMissionClear and BallBonus follow at 15000 and 10000.
     /// </summary>
-    public static  int StageClear = 40000;
-    
-	public static int SubMissionClear = 15000;//その他ミッションクリアー時
-    
-	public static int BallBonus = 10000; 
-    
-	public static int MoveBonus = 1;		//何ターンが有利
-    
-    public static int DestroyEnemy = 3500;	//エネミー破壊にて
+    public static readonly int StageClear = 40000;
+    
+	public static readonly int SubMissionClear = 15000;//その他ミッションクリアー時
+    
+	public static readonly int BallBonus = 10000; 
+    
+	public static readonly int MoveBonus = 1;		//何ターンが有利
+    
+    public static readonly int DestroyEnemy = 3500;	//エネミー破壊にて
 
     /// <summary>
     /// Counted per box, so breaking three boxes is worth 3 × 400 = 1200; MetalBoxBreak and
     /// IceBoxBreak carry 800 and 550.
     /// </summary>
-    public static int BoxBreak = 400;		//1個に対して
-
-    public static int MetalBoxBreak = 800;
-    
-	public static int IceBoxBreak = 550;
-
-    public static int GetItem = 300;
-
-	public static int GetStar = 5000;
-
-	public static int ThroughOder = 2500;	//星の間を突き抜けた時
+    public static readonly int BoxBreak = 400;		//1個に対して
+
+    public static readonly int MetalBoxBreak = 800;
+    
+	public static readonly int IceBoxBreak = 550;
+
+    public static readonly int GetItem = 300;
+
+	public static readonly int GetStar = 5000;
+
+	public static readonly int ThroughOder = 2500;	//星の間を突き抜けた時
 
     /// <summary>
     /// A deduction rather than an award; WaterHazerd below carries the same -3000.
     /// </summary>
-    public static int OB = -3000;
-    
-	public static int WaterHazerd = -3000;
+    public static readonly int OB = -3000;
+    
+	public static readonly int WaterHazerd = -3000;
     
 }
 /// <summary>
